Code that only saves a document, only shows its file name, or only handles a drop onto it still has to ask for the whole IAppDocEx contract. That ties small helpers to views, commands, undo and the rest, and a stand-in for a test must supply every member. Let callers depend on just the file naming, the persistence (with load progress), or the drag-drop side of a document. IAppDocEx must still offer every member it offers today, with the same signatures and default arguments, so that code using documents and classes implementing their members publicly need no change.

IAppDocEx is one wide contract. It inherits seven interfaces, for viewing, commands, undo, dirty state, transactions, fast serialization and view creation, and then declares its own members directly in its body. Those cover several unrelated jobs: display and new file names, saving and loading, drag-drop, plus odds and ends such as Image16, HideSingleTab and IsRunning. The inherited half is already composed from separate pieces, while the declared half is a flat list that can only be had all at once.

The cost falls on whoever needs one slice. A helper that calls Save and reads MustSaveAs has to take an IAppDocEx, so its signature says it may also issue commands, create views or react to drags. A small stand-in for a test has to supply every member, including Image16 and the two drag handlers with their DragEventArgs, just to exercise a save. Nothing is broken at run time; the trouble is that the type says far more than the caller needs.

Three groups hold together well enough to stand alone. Naming is both DisplayFileName overloads, both NewFileName overloads and DefaultFileExtension. Persistence is MustSaveAs, SaveAsFileName, Save, SaveAs, GetPromptBeforeSave, the two Load overloads and LoadProgressChanged. Drag-drop is OnDragEnter and OnDragDrop. I give each its own interface, IAppDocNaming, IAppDocPersistence and IAppDocDragDrop, and let IAppDocEx inherit all three. That follows the pattern its base list already uses, so the contract keeps its shape and only gains finer handles.

Two members could sit in either of the first two groups. SaveAsFileName is a name, but it sits directly beside MustSaveAs, and the two only make sense together when deciding how to save, so it goes with persistence. DefaultFileExtension sits next to the load event today, yet it describes file names, and the NewFileName overload without an extension probably falls back on it, so it goes with naming. The load event belongs with Load, because a caller who wants progress has to subscribe before loading and should not need a second type for that.

I considered leaving IAppDocEx as it is and declaring the three interfaces beside it with copies of the members. That would be worse. If IAppDocEx inherited them and also kept its own declarations, each copy would hide the inherited one and draw a warning; if it did not inherit them, a document would not convert to the narrow types at all. Moving each declaration to exactly one place avoids both. Splitting further, with an interface each for Image16 or IsRunning, would only add names, so those stay in IAppDocEx along with Type, Context, Valid, Close, NotifyViewsSelectionChange, Events and HideSingleTab.

For callers the difference is additive. Take a variable doc of type IAppDocEx and the call doc.SaveAs("report.txt"). Today it binds to the SaveAs declared in IAppDocEx and passes null for o. Afterwards lookup finds the same signature in IAppDocPersistence, through inheritance, and o is still null because the default moves with the declaration. By contrast, a method taking IAppDocPersistence cannot be written today, since the type does not exist; afterwards it accepts the same doc with no cast, and trying doc.OnDragDrop inside it fails to compile, which is the point. Code that works with IAppDoc, such as the CloseDocumentWindow method that takes one, keeps its type and reaches everything as before, since IAppDoc merges IAppDocEx and IAppDocMain.

Implementers need a little more care. A class that implements these members as ordinary public methods satisfies the new interfaces without any alteration, because the signatures are identical. A class that implements one explicitly, written as IAppDocEx.Save, would stop compiling, because an explicit implementation has to name the interface that declares the member. Documents probably use public members here, but that still has to be checked, and the fix would be only to change the qualifier. The compiler points at every such place, so none can slip through silently.

There is a similar point about lookup. A member declared in IAppDocEx wins over one of the same name in a base interface, whereas two sibling bases with the same property would make the access ambiguous. None of the moved declarations carries the new modifier, so I expect no such clash with the seven existing bases, and a full build settles it. Assemblies compiled separately against IAppDocEx should be rebuilt with it, and any reflection that asks typeof(IAppDocEx) for a moved member would have to look at the inherited interfaces as well; I think that is unlikely here.

The comment at the top describes what IAppDocEx provides. That remains true, since the members are still part of it, but a reader should learn there that the three parts can be used alone, so I extend it. Each new interface also gets a short summary in the style IAppDoc already has.

Because this is a change of types, the main check is that the whole solution compiles with existing callers and documents untouched. Beyond that, a test could implement only IAppDocPersistence, raise LoadProgressChanged from Load, and confirm that a consumer receives it. It should also pass one real document through each of the three narrow types and through IAppDocEx and confirm that the same instance answers, for instance that DisplayFileName returns the same text by either route.

@@ -2,7 +2,9 @@
  * Defines what an application document must provide. IAppDocEx combines viewing, command handling,
  * undo, dirty tracking, transactions, fast serialization and view creation, and adds the
  * document's type and context, display and new file names, saving, loading with a progress event,
- * closing, selection and drag-drop notification, and a running flag. IAppDocMain adds identity and
+ * closing, selection and drag-drop notification, and a running flag. Its file naming, persistence
+ * and drag-drop parts are interfaces of their own (IAppDocNaming, IAppDocPersistence and
+ * IAppDocDragDrop), for code that needs only one of them. IAppDocMain adds identity and
  * lifetime: an Id, a file name and disposal state. IAppDoc merges both, IAppDocWindow exposes the
  * document a window shows, and IClientScheduler adds idle-time handlers by priority and minimum
  * interval and removes them by the same handler delegate.
@@ -18,7 +20,8 @@
 namespace CalroVex.Utils
 {
     public interface IAppDocEx : IViewableDoc, ICmdConsumer, IUndoableDoc, IDirty, ITransactionable,
-                                 IVeryFastSerializable, IAppViewFactory
+                                 IVeryFastSerializable, IAppViewFactory,
+                                 IAppDocNaming, IAppDocPersistence, IAppDocDragDrop
     {
         int Type { get; }
 
@@ -29,35 +32,13 @@
 
         bool Valid { get; set; }
 
-        string DisplayFileName();
-        string DisplayFileName(DisplayFileNameType type);
-
-        bool MustSaveAs { get; set; }
-        string SaveAsFileName { get; }
-
-        string NewFileName(string directoryName, string fileExtension);
-        string NewFileName(string directoryName);
-
         Image Image16 { get; }
-
-        bool Save(object o = null);
-        bool SaveAs(string filename, object o = null);
-
-        string GetPromptBeforeSave();
-
-        bool Load(IFastSerializationLog log);
-        bool Load(string filename, IFastSerializationLog log);
 
         bool Close();
 
         void NotifyViewsSelectionChange(ArrayList selection);
 
-        string DefaultFileExtension { get; }
-        event EventHandler<ProgressChangeEventArgs> LoadProgressChanged;
         TransactedEventsManager Events { get; }
-
-        void OnDragEnter(IAppView view, object sender, DragEventArgs e);
-        void OnDragDrop(IAppView view, object sender, DragEventArgs e);
 
         bool HideSingleTab { get; set; }
 
@@ -81,6 +62,49 @@
     {
     }
 
+    /// <summary>
+    /// The file naming part of a document: its display name, names for new files
+    /// and the default extension.
+    /// </summary>
+    public interface IAppDocNaming
+    {
+        string DisplayFileName();
+        string DisplayFileName(DisplayFileNameType type);
+
+        string NewFileName(string directoryName, string fileExtension);
+        string NewFileName(string directoryName);
+
+        string DefaultFileExtension { get; }
+    }
+
+    /// <summary>
+    /// The persistence part of a document: saving, and loading with progress.
+    /// </summary>
+    public interface IAppDocPersistence
+    {
+        bool MustSaveAs { get; set; }
+        string SaveAsFileName { get; }
+
+        bool Save(object o = null);
+        bool SaveAs(string filename, object o = null);
+
+        string GetPromptBeforeSave();
+
+        bool Load(IFastSerializationLog log);
+        bool Load(string filename, IFastSerializationLog log);
+
+        event EventHandler<ProgressChangeEventArgs> LoadProgressChanged;
+    }
+
+    /// <summary>
+    /// The drag-drop part of a document: notifications from the view being dragged over.
+    /// </summary>
+    public interface IAppDocDragDrop
+    {
+        void OnDragEnter(IAppView view, object sender, DragEventArgs e);
+        void OnDragDrop(IAppView view, object sender, DragEventArgs e);
+    }
+
     public interface IAppDocWindow
     {
         IAppDoc Doc { get; }
